The rights page of a role looks the same whether the role has no rights, the rights are still on their way, or loading them failed. In each case the check boxes are drawn against an empty list, and a failed load is dropped in silence. An administrator can take that for the role's real state and start changing it.

The page should show that it is loading, show the check boxes only once the rights have arrived, and say so when loading fails, with a way to try again. If a later refresh fails, the check boxes should stay and the failure be shown too.

The page starts from `systemRights`, a changeable value created with the empty list, and fills it through `bsl` after the first render. `bsl` awaits `RoleRights.load` and calls `SetSystemRights` only when `rights.IsOk`. When the result is not ok, nothing else happens: the method returns null either way, so neither the page nor anyone awaiting it can tell the two outcomes apart. The groups are returned straight away as one `FragmentList`, so they are on screen from the first render whatever becomes of the load.

The trouble is that the empty list means three things at once. It is the starting value, it is what remains after a failed load, and it is a legitimate answer for a role without rights. No amount of looking at `systemRights` can separate these, so the state of the loading has to be kept next to it.

Take a role with two rights and a server that answers with an error. Today `IsOk` is false, `systemRights` stays empty, and all groups are drawn from an empty list, as if the role had nothing. With the new code the load yields false, `Failed` becomes true while `Loaded` stays false, and the page shows the message and a refresh button with no groups at all. If the retry succeeds, `systemRights` holds the two rights before `Loaded` turns true, so the groups first appear with the right content.

Now take a role that really has no rights, with a healthy server. The result is ok with an empty list. Today that looks exactly like the failure above. Afterwards `Loaded` is true and `Failed` is false, so the groups appear without any message, and an empty page of check boxes finally means what it says.

I leave the signature and result of `bsl` alone, because `ApplyPermissionAsync` and `ApplyPermissionTask` both return its task with the same four arguments. The work moves into `tryLoadRights`, which reports whether the rights arrived, and `bsl` awaits it and still returns null. The page itself needs the outcome, so it goes through `RightsLoad` rather than those two classes. `FuncConvert.FromFunc` turns its `Run` method into the F# functions that the hook and the groups take, so the constructors of the groups see the same type as before.

I could keep the loading state in another changeable value and bind to it the way the groups bind to `systemRights`. That would need its own transaction helper, since `SetSystemRights` is used here for the list of rights. A small Blazor component is simpler: it listens to `Changed`, redraws itself, and depends only on ordinary component behaviour. It subscribes in `OnInitialized` and unsubscribes in `Dispose`, so a load finishing after the page is left does not hold on to it. I set the load as the component's key, so that if the page function ever runs again with a fresh load, a fresh component subscribes to it instead of the old one listening to the wrong object.

The refresh passed to the groups matters as well, as they probably call it after a right has been saved. There I do not want to hide the check boxes on failure: they were loaded once, and taking them away in the middle of someone's work, perhaps while a check box is still awaiting that very refresh, would be worse. So `Loaded` never goes back to false, and a failed refresh puts the message above the groups, which keep showing the last rights that arrived. The next successful run clears it.

On a retry `Run` first clears `Failed`, which removes the message and the button. If nothing has been loaded yet, the progress bar comes back, which gives feedback and also means the button cannot be pressed twice during one attempt. If the groups are already there, they simply stay while the attempt runs.

Two limits are worth stating. An exception thrown by `RoleRights.load` still travels up as it does today; I do not turn it into the failure state. Since the call returns a result, transport errors are probably carried in it, but that has to be checked, because a throw during the first load would leave the progress bar standing. Also, the message is a plain English sentence, while the group titles go through `i18n.tran`. I know of no existing translation key for it, and showing a raw key would help nobody; a translated text can follow when the key is added to the language resources.

The timing of the load does not change: it is still registered with `AddFirstAfterRenderTask`. What a user notices on a normal visit is a short progress bar in place of unticked boxes that then fill in. The groups, their titles and their order are built as before and are only wrapped, so the fragment returned by the page function now renders the component, and the component renders the groups as its child content.

Tests should pin the state transitions first: a failed first run gives `Failed` without `Loaded`, a successful run after it gives `Loaded` without `Failed`, and a failed run after a success gives both. An ok result with an empty list must count as loaded. On the rendered page I would check that no group is present before the first success, that the button triggers another load, and that the groups survive a failed refresh with the message above them.

@@ -6,6 +6,7 @@
 using Fun.Blazor.I18n;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -18,16 +19,24 @@
 {
     // The system rights page of a role: the lost pieces (written from the closures beside them in
     // ModifyPermission.cs): the role's rights loaded into systemRights (bsl), and the page that
-    // shows one titled group of check boxes per area, each bound to those rights.
+    // shows one titled group of check boxes per area, each bound to those rights, once they are
+    // loaded (RightsLoad keeps how the loading stands, RightsLoadView shows it).
     public static partial class ModifyPermission
     {
         /// <summary>Loads the role's rights from the server into systemRights.</summary>
         internal static async Task<Unit> bsl(Role role, IComponentHook hook, ChangeableValue<FSharpList<AppUserRights>> systemRights, Unit unitVar)
         {
+            await tryLoadRights(role, hook, systemRights);
+            return null;
+        }
+
+        /// <summary>Loads the role's rights into systemRights and tells whether they arrived.</summary>
+        static async Task<bool> tryLoadRights(Role role, IComponentHook hook, ChangeableValue<FSharpList<AppUserRights>> systemRights)
+        {
             var http = hook.ServiceProvider.GetRequiredService<AppHttpClientExtensions.AppHttpClient>();
             var rights = await RoleRights.load(http, role.UserRoleId);
             if (rights.IsOk) SetSystemRights(systemRights, rights.ResultValue);
-            return null;
+            return rights.IsOk;
         }
 
         /// <summary>The job step rights (job classes 00 to 80, read and write).</summary>
@@ -63,10 +72,70 @@
             return index + 5;
         };
 
+        /// <summary>How the loading of a role's rights stands: arrived at least once, last try failed.</summary>
+        internal sealed class RightsLoad
+        {
+            readonly Func<Task<bool>> load;
+            internal bool Loaded { get; private set; }
+            internal bool Failed { get; private set; }
+            internal event Action Changed;
+
+            internal RightsLoad(Func<Task<bool>> load) => this.load = load;
+
+            internal async Task<Unit> Run()
+            {
+                if (Failed) Show(Loaded, false);
+                var ok = await load();
+                Show(Loaded || ok, !ok);
+                return null;
+            }
+
+            void Show(bool loaded, bool failed)
+            {
+                Loaded = loaded;
+                Failed = failed;
+                Changed?.Invoke();
+            }
+        }
+
+        /// <summary>Shows the groups once the rights are loaded, a progress bar before, and a failure with a retry.</summary>
+        internal sealed class RightsLoadView : ComponentBase, IDisposable
+        {
+            [Parameter] public RightsLoad Rights { get; set; }
+            [Parameter] public RenderFragment ChildContent { get; set; }
+
+            protected override void OnInitialized() => Rights.Changed += Refresh;
+            public void Dispose() => Rights.Changed -= Refresh;
+            void Refresh() => InvokeAsync(StateHasChanged);
+
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                if (Rights.Failed)
+                {
+                    builder.OpenComponent<MudAlert>(0);
+                    builder.AddAttribute(1, "Severity", Severity.Error);
+                    builder.AddAttribute(2, "ChildContent", (RenderFragment)(tb => tb.AddContent(0, "The rights of this role could not be loaded. Use the button below to try again.")));
+                    builder.CloseComponent();
+                    builder.OpenComponent<MudIconButton>(3);
+                    builder.AddAttribute(4, "Icon", Icons.Material.Filled.Refresh);
+                    builder.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, (Func<Task>)Rights.Run));
+                    builder.CloseComponent();
+                }
+                if (Rights.Loaded) builder.AddContent(6, ChildContent);
+                else if (!Rights.Failed)
+                {
+                    builder.OpenComponent<MudProgressLinear>(7);
+                    builder.AddAttribute(8, "Indeterminate", true);
+                    builder.CloseComponent();
+                }
+            }
+        }
+
         internal sealed partial class RoleRenderFunc
         {
             /// <summary>
-            /// The role's rights page: the rights are loaded after the first render, and each group
+            /// The role's rights page: the rights are loaded after the first render, with a progress
+            /// bar or a failure message until they have arrived, and then each group
             /// (rights, RC rights, parts, tools, tool lists, cut data, locations, duplos, jobs, job
             /// steps, entities) shows its check boxes for them, with a divider between groups.
             /// </summary>
@@ -76,8 +145,9 @@
                 var store = services.Item2;
                 I18n i18n = ShareStore.GetI18n(store).Value;
                 var systemRights = new ChangeableValue<FSharpList<AppUserRights>>(FSharpList<AppUserRights>.Empty);
-                FSharpFunc<Unit, Task<Unit>> loadSystemRights = new ApplyPermissionAsync(Role, hook, systemRights);
-                hook.AddFirstAfterRenderTask(new ApplyPermissionTask(Role, hook, systemRights));
+                var load = new RightsLoad(() => tryLoadRights(Role, hook, systemRights));
+                FSharpFunc<Unit, Task<Unit>> loadSystemRights = FuncConvert.FromFunc<Task<Unit>>(load.Run);
+                hook.AddFirstAfterRenderTask(FuncConvert.FromFunc<Task>(load.Run));
                 NodeRenderFragment group(string key, FSharpFunc<FSharpList<AppUserRights>, IAdaptiveValue<NodeRenderFragment>> checkers) =>
                     html.fragment(new NodeRenderFragment[]
                     {
@@ -99,7 +169,16 @@
                     group("Settings.Rights.JobSteps", new RightsFragmentFactory(Role, i18n, loadSystemRights, jobStepRights)),
                     group("Settings.Rights.Entities", new RightsMenuFragment(Role, loadSystemRights)),
                 };
-                return Task.FromResult(new NodeRenderFragment(new FragmentList(nodes).Invoke));
+                var groups = new FragmentList(nodes);
+                return Task.FromResult<NodeRenderFragment>((comp, builder, index) =>
+                {
+                    builder.OpenComponent<RightsLoadView>(index);
+                    builder.SetKey(load);
+                    builder.AddAttribute(index + 1, "Rights", load);
+                    builder.AddAttribute(index + 2, "ChildContent", (RenderFragment)(tb => groups.Invoke(comp, tb, 0)));
+                    builder.CloseComponent();
+                    return index + 3;
+                });
             }
         }
     }
